The character limit for splitting long property values into chunks is fixed at 2000. Every caller gets the same chunk size whatever embedding model sits behind the provider. Models have different input limits, and retrieval can favour shorter or longer chunks, so today the only way to tune this is to change the library.

The service should accept a chunk size when it is constructed. Leaving it out must keep today's behaviour exactly. A size that is zero or negative should be rejected immediately rather than hanging or failing later during embedding.

Today the limit lives in a private constant, `MaxChunkSize = 2000`, and the static `ChunkText` reads it directly. `ChunkText` uses it in two ways. It decides whether text is short enough to return unchanged as a single chunk (`text.Length <= MaxChunkSize`). It also caps each slice in the splitting loop through `Math.Min(MaxChunkSize, text.Length - currentPos)`. `EmbedPropertyAsync` branches on the number of chunks it gets back. One chunk becomes one vector with null `ChunkIndex` and `TotalChunks`. Several chunks become one vector per chunk, numbered from 0. So the limit controls both how many vectors a property produces and how they are stored, but no caller can change it.

The natural place for the option is the constructor. The service is built once per context, and the known call sites all construct it directly with three arguments. That covers the example program and the test helper that passes an LM Studio provider and a null logger. An optional fourth parameter, `maxChunkSize`, with the old value as its default, keeps all of those compiling and behaving exactly as now. I rename the constant to `DefaultMaxChunkSize` so the name says what it has become, and I store the chosen value in a readonly `_maxChunkSize` field. Both names are private, so nothing outside the class depends on them.

I considered making the size a parameter of `EmbedPropertyAsync`. I rejected that because `UpdatePropertyEmbeddingAsync` and `BatchEmbedPropertiesAsync` would each need the same parameter passed through them. It would also let one service mix chunk sizes between calls. A property's vectors are only comparable when they were cut the same way, so one size per service instance is the cleaner contract.

`ChunkText` stays static and receives the size as a parameter rather than reading the field. That keeps it a pure function of its inputs, which is what it is today, and the change at the call site is a single argument. The two internal uses of the constant become uses of the parameter. The comments that quote 2000 now describe the default case explicitly. They state that a space right at the boundary still gives a full chunk of the limit's length. The 4500-character example stays true only for the default size, so it now says so.

Validation matters here. With a size of 0, `Math.Min` yields a chunkSize of 0, `currentPos` never advances, and the while loop spins forever while appending empty strings. A negative size gives a negative count to `LastIndexOf` and throws only when a value is first embedded, far from the real mistake. I therefore throw `ArgumentOutOfRangeException` from the constructor for any value at or below zero. That moves the failure to construction time. A size of 1 is odd but legal, and I checked that the loop still terminates with it. The backwards search then looks at one character, `currentPos + 1`. If that character is a space, `lastSpace` is greater than `currentPos`, so chunkSize stays 1, and each pass advances by at least one character.

The bounds of `LastIndexOf(' ', currentPos + chunkSize, chunkSize)` still hold for any positive size. The search only runs when `currentPos + chunkSize < text.Length`, so the start index is in range. The count is chunkSize, which never exceeds start index plus one.

Two examples show the difference. First, take a 1500-character value made of 999 'a' characters, a space, then 500 'b' characters. With the default, 1500 is at most 2000, so it comes back untouched as one chunk and is stored as one vector with null `ChunkIndex`. With a size of 1000, the first slice looks for a space from index 1000 backwards and finds it at 999. That gives a 999-character chunk of 'a'. The space is skipped, and the 500 'b' characters form a second chunk, so two vectors are stored with `ChunkIndex` 0 and 1 and `TotalChunks` 2. Second, take 3000 characters with no spaces. The default gives chunks of 2000 and 1000. A size of 1000 gives three chunks of 1000, cut hard.

Nothing about the stored shape of a `PropertyVector` changes. The meaning of a null `ChunkIndex` is still "not chunked", and the recorded `ModelId` and provider name are untouched. Vectors already in the database keep the chunking they were created with. Switching a service to a different size only affects properties embedded from then on, or those passed through `UpdatePropertyEmbeddingAsync`, which deletes and recreates them. That is expected and needs no migration.

Tests should pin down four things. Constructing with 0 and with a negative value throws `ArgumentOutOfRangeException` naming `maxChunkSize`. Omitting the argument still produces a single vector for a value of exactly 2000 characters and two vectors for 2001 characters that contain a space. A smaller explicit size splits a value that the default would have kept whole, and it records the matching `ChunkIndex` and `TotalChunks`. The existing tests use the three-argument constructor and should pass unchanged.

@@ -14,19 +14,36 @@
     private readonly IEmbeddingProvider _embeddingProvider;
     private readonly ILogger<EmbeddingService> _logger;
     /// <summary>
+    /// Maximum characters per chunk used when the constructor is given no chunk size.
+    /// </summary>
+    private const int DefaultMaxChunkSize = 2000;
+
+    /// <summary>
     /// Measured in UTF-16 characters, not tokens. Text of this length or shorter is embedded as one
     /// vector with no chunk index.
     /// </summary>
-    private const int MaxChunkSize = 2000; // Max characters per chunk
-
+    private readonly int _maxChunkSize;
+
+    /// <param name="maxChunkSize">
+    /// Maximum characters per chunk. Longer property values are split at word boundaries into
+    /// several vectors. Must be greater than zero.
+    /// </param>
     public EmbeddingService(
         GraphContext context,
         IEmbeddingProvider embeddingProvider,
-        ILogger<EmbeddingService> logger)
-    {
+        ILogger<EmbeddingService> logger,
+        int maxChunkSize = DefaultMaxChunkSize)
+    {
+        if (maxChunkSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxChunkSize), maxChunkSize,
+                "Chunk size must be a positive number of characters.");
+        }
+
         _context = context;
         _embeddingProvider = embeddingProvider;
         _logger = logger;
+        _maxChunkSize = maxChunkSize;
     }
 
     /// <summary>
@@ -49,8 +66,8 @@
         // operator holds here.
         var text = property.Value!;
 
-        // Check if we need to chunk the text
-        var chunks = ChunkText(text);
+        // Check if we need to chunk the text against the configured chunk size
+        var chunks = ChunkText(text, _maxChunkSize);
 
         // A single chunk is the original untrimmed text. Its null ChunkIndex and TotalChunks set
         // it apart from chunked vectors.
@@ -230,12 +247,15 @@
     }
 
     /// <summary>
-    /// Splits text into chunks of max size, breaking at word boundaries.
-    /// </summary>
-    private static List<string> ChunkText(string text)
+    /// Splits text into chunks of at most <paramref name="maxChunkSize"/> characters, breaking at
+    /// word boundaries.
+    /// </summary>
+    /// <param name="text">The text to split.</param>
+    /// <param name="maxChunkSize">Maximum characters per chunk; always greater than zero.</param>
+    private static List<string> ChunkText(string text, int maxChunkSize)
     {
         // The original text is returned as is, without Trim.
-        if (text.Length <= MaxChunkSize)
+        if (text.Length <= maxChunkSize)
         {
             return [text];
         }
@@ -245,17 +265,18 @@
 
         while (currentPos < text.Length)
         {
-            var chunkSize = Math.Min(MaxChunkSize, text.Length - currentPos);
+            var chunkSize = Math.Min(maxChunkSize, text.Length - currentPos);
 
             // Try to break at word boundary
             if (currentPos + chunkSize < text.Length)
             {
                 // The search runs backwards from currentPos + chunkSize over chunkSize characters.
                 // It therefore covers the character just past the limit, so a space right at the
-                // boundary still gives a full 2000-character chunk.
+                // boundary still gives a chunk of the full maxChunkSize.
                 var lastSpace = text.LastIndexOf(' ', currentPos + chunkSize, chunkSize);
                 // Only ' ' counts as a break. With no space in range the text is cut hard, e.g.
-                // 4500 characters with no spaces give chunks of 2000, 2000 and 500.
+                // with the default size 4500 characters with no spaces give chunks of 2000, 2000
+                // and 500.
                 if (lastSpace > currentPos)
                 {
                     chunkSize = lastSpace - currentPos;
